The pitch drawer page does not always end an edit cleanly. If it is shown while the editor page is hidden, it closes again without telling whoever opened it, and the event stays selected, so the caller's menu may never return. In the other direction, pressing save, discard or back again after the edit has ended repeats everything, including writing the reset sliders as event times. Every edit should end exactly once: event deselected, page closed, caller told one time. Being shown with the editor hidden should count as a discard, and later presses should be ignored.

The page has one way of finishing properly, which is the body of OnDiscardEventPressed. It sets CurrentEvent to null, resets the sliders if the editor page is visible, closes the page and calls onEndCallback. Saving goes through the same steps after writing the times. The trouble is that nothing ties those steps to an edit being in progress. Being shown with the editor hidden skips them, and save, discard and back can run them more than once.

The skipped case is in ShowInstance. The callback and the data handler are stored, Open runs, and when the editor page is hidden the else branch only calls Close. The callback that was just stored is never called and CurrentEvent keeps its value. The callers pass ToggleVisibility in one case and Open in the other, so the callback is evidently how the buttons menu comes back. If that menu hides itself around the call, which is probable but still has to be checked, the user is left with neither page.

The leftover selection matters as well. The header says the page loads the current event when there is one and shows empty sliders when there is none. If a refused show leaves CurrentEvent set, the next show that is meant for a fresh event would probably load the old one, and saving would then probably overwrite it. Treating the refused show as a discard leaves the same state as save, discard or back, so I prefer that to calling only the callback from the else branch.

The repeated case comes from the button handlers. OnDiscardEventPressed has no condition on entry and onEndCallback is never cleared, so a second call does everything again. OnSaveEventPressed checks only that the editor page is visible, which is still true after the first save. Whether a second press can arrive depends on how Close behaves. The page probably stays on screen for a short closing animation, and in that time its buttons would still respond. That has to be confirmed in the base class, but the handlers should not depend on it.

Take a save with event times 12 to 18 and drawing times 11 to 19, with ToggleVisibility as the callback. Today the first press calls SavePitchDrawerTimes(12, 18, 11, 19), clears the event, sets the sliders up with ConfigFlags.None and toggles the menu on. A second press reads EventData after that reset and calls SavePitchDrawerTimes again, now with no current event, which probably creates an unwanted event or fails on missing data. If it gets through, the callback runs a second time and toggles the menu off again. With the new behaviour the second press finds no edit in progress, so there is one write and one toggle.

For the hidden editor, take a show with an event selected and Open as the callback. Today the page opens, closes, leaves the event selected and calls nothing. Afterwards the page still opens and closes, but CurrentEvent is null and Open has been called once. SetupSliders is not called, because that step keeps its own visibility check and the editor page is hidden.

I want a small piece of state for this: a boolean, isEditing, set when ShowInstance stores its arguments and cleared when the edit ends. All the finishing steps move into one method, EndEditing, which returns at once if the flag is already false. Save, discard and the hidden branch all call it. Using onEndCallback being null as the marker would save a field, but the existing null check shows that a missing callback is allowed, and such an edit could then never end. CurrentEvent being null cannot serve either, since that is the normal state for a new event.

Order matters inside EndEditing. The flag goes down first, so anything triggered by deselecting the event or closing the page cannot start the same steps again. The callback is copied to a local and the field cleared before the call, because the callback may lead straight to another show of this page. Clearing the field afterwards would wipe the callback of that new edit. The visible order of the steps stays as it is: deselect, reset the sliders, close, then tell the caller.

In OnSaveEventPressed the flag joins the visibility condition, and the edit still ends only after the times are written. If SavePitchDrawerTimes throws, the flag is still up and the user can try again or discard. Saving while the editor page is hidden remains a press that does nothing. There are no sliders on screen to trust at that point, and discarding is still possible, so I see no reason to turn it into a silent discard.

One consequence deserves a check in the callers. In the hidden case the callback now runs before Show returns. For ToggleVisibility the order makes little difference, since two toggles cancel out whichever comes first. For Open, a caller that closes itself after calling Show would still end up closed, which is no worse than today, but one that closes itself beforehand gets its menu back. I also keep Open ahead of the visibility check, because the closing logic probably expects a page that was opened.

A test should pin down the number of callbacks above all. Showing with the editor hidden should give one call and a null CurrentEvent. Saving twice should give one SavePitchDrawerTimes call and one callback, and save followed by back should give the same. Discarding twice should call back once and write nothing. Finally, a callback that shows the page again should leave the second edit live, with its own callback called when that edit ends. The header comment also has to describe the hidden case and the single ending, since its present wording speaks only of the discard path.

@@ -2,9 +2,11 @@
  * Edits a pitch drawer event on the shared editor sliders: the event range and a drawing range,
  * with no loop or pauses. ShowInstance opens the page and, if the editor page is visible, loads
  * the current event's times into the sliders, or shows empty sliders when there is no current
- * event. Save writes the slider values back through the data handler and then runs the discard
- * path. That path clears the current event, resets the sliders, closes the page and fires the end
- * callback.
+ * event. If the editor page is hidden, the edit ends at once, as if it had been discarded. Save
+ * writes the slider values back through the data handler and then ends the edit; discard and back
+ * end it without writing. Ending an edit clears the current event, resets the sliders, closes the
+ * page and fires the end callback. This happens once per edit: later presses are ignored until the
+ * page is shown again.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,11 @@
     private VideoEditorDataHandler editorDataHandler;
     private Action     onEndCallback;
 
+    /// <summary>
+    /// True from the moment the page is shown until the edit is saved or discarded.
+    /// </summary>
+    private bool isEditing;
+
     public static void Show(VideoEditorDataHandler localEditorDataHandler, Action onEnd)
     {
         // Create instance if it doesn't exist
@@ -31,6 +38,7 @@
     {
         onEndCallback = onEnd;
         editorDataHandler = localEditorDataHandler;
+        isEditing = true;
 
         // Open runs first, so when the editor page is hidden this page closes straight after
         // opening.
@@ -49,13 +57,48 @@
         }
         else
         {
-            Close();
+            // Without the editor page there are no sliders to edit with. The caller still has to
+            // be told, or its own menu would not come back.
+            EndEditing();
         }
     }
 
     public static void Hide()
     {
         Instance.Close();
+    }
+
+    /// <summary>
+    /// Ends the current edit: clears the event, resets the sliders, closes the page and tells the
+    /// caller. Does nothing if the edit has already ended.
+    /// </summary>
+    void EndEditing()
+    {
+        if (!isEditing)
+        {
+            return;
+        }
+
+        // Cleared first, so that nothing called below can end the same edit again.
+        isEditing = false;
+
+        editorDataHandler.CurrentEvent = null;
+        if (VideoEditorMenuPage.Visible.Value)
+        {
+            VideoEditorMenuPage.Instance.SetupSliders(VideoEditorMenuPage.ConfigFlags.None, null);
+        }
+
+        Close();
+
+        // The field is emptied before the call, because the callback may show this page again and
+        // store a new one.
+        Action callback = onEndCallback;
+        onEndCallback = null;
+
+        if (callback != null)
+        {
+            callback();
+        }
     }
 
     void LoadEvent()
@@ -74,31 +117,20 @@
 
     public void OnSaveEventPressed()
     {
-        if (VideoEditorMenuPage.Visible.Value)
+        // Once the edit has ended the sliders are reset, so their values must not be saved.
+        if (isEditing && VideoEditorMenuPage.Visible.Value)
         {
             VideoEditorMenuPage.EventData      data   = VideoEditorMenuPage.Instance.EventData;
             editorDataHandler.SavePitchDrawerTimes(data.StartTime, data.EndTime, data.DrawStart, data.DrawEnd);
-            // The discard path runs only after the times are written, so the current event is
-            // cleared last.
-            OnDiscardEventPressed();
-
+            // The edit ends only after the times are written, so the current event is cleared
+            // last.
+            EndEditing();
         }
     }
 
     public void OnDiscardEventPressed()
     {
-        editorDataHandler.CurrentEvent = null;
-        if (VideoEditorMenuPage.Visible.Value)
-        {
-            VideoEditorMenuPage.Instance.SetupSliders(VideoEditorMenuPage.ConfigFlags.None, null);
-        }
-
-        Close();
-
-        if (onEndCallback != null)
-        {
-            onEndCallback();
-        }
+        EndEditing();
     }
 
     public override void OnBackPressed()
